The transport self-test sends a single ping and accepts a single pong. That does not show the device relay keeps answering after the first exchange, and it says nothing about how long a heartbeat takes. The test should run several heartbeats in a row and report the slowest round trip. A failure should name which heartbeat failed.

Today, once the authenticated socket is ready, Transport sends one `{"type":"ping"}` frame and requires the next received message to have type "pong" under the name "heartbeat relay". It then closes the socket. A relay that answers only the first ping, or answers very slowly, passes all the same. The operator also learns nothing about round-trip time, though this is the only place the helper measures a live heartbeat against the lab server.

I will loop three times over the existing ping bytes. Each pass starts a Stopwatch, sends the ping, awaits Wire.Receive, and records the elapsed milliseconds before checking the reply. Measuring before Require keeps parsing and comparison out of the timing. The largest value is kept in a long. Each check still goes through Require, so the first reply that is not a pong throws and stops the run, as the file's design expects. The check name gains the heartbeat number. A second reply that is not a pong now fails as "Failed: heartbeat relay 2", where today only a single "Failed: heartbeat relay" can occur. After a normal close, one line reports the three round trips and the slowest time in milliseconds. The PASS line itself stays untouched because it comes later and still prints only when every check held. I considered making the count a configuration setting. Reading an optional key through Wire would depend on behaviour I would have to check, and a fixed count keeps the test predictable.

The shared 20 second token still covers every send and receive, so three exchanges only use more of the same budget. A slow relay still surfaces as a cancellation thrown out of Transport rather than through Require. Stopwatch needs System.Diagnostics, so that import is the one other place that changes. Nothing that Program.cs relies on changes: Transport keeps its signature and still completes or throws the same way.

For a healthy server, the old code sends one ping and prints nothing between the close and the rejection check. The new code sends three pings, requires three pongs, and prints "Heartbeat: 3 ping/pong round trips, slowest N ms." with N the largest measured value. For a relay that answers only once, the old code passes and the new code throws on heartbeat 2.

@@ -7,6 +7,7 @@
  * and the PASS line prints only when every earlier check held.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -45,9 +46,18 @@
         // is shown to be accepted.
         Require(Wire.Str(Wire.Parse(await Wire.Receive(socket, timeout.Token)), "type") == "ready", "mTLS authentication");
         var ping = Encoding.UTF8.GetBytes("{\"type\":\"ping\"}");
-        await socket.SendAsync(new ArraySegment<byte>(ping), WebSocketMessageType.Text, true, timeout.Token);
-        Require(Wire.Str(Wire.Parse(await Wire.Receive(socket, timeout.Token)), "type") == "pong", "heartbeat relay");
+        long slowest = 0;
+        // Three heartbeats in a row, each timed from send until its reply arrives, show that the
+        // relay keeps answering after the first exchange; the first missing pong names its number.
+        for (int beat = 1; beat <= 3; beat++) {
+          var roundTrip = Stopwatch.StartNew();
+          await socket.SendAsync(new ArraySegment<byte>(ping), WebSocketMessageType.Text, true, timeout.Token);
+          var reply = await Wire.Receive(socket, timeout.Token);
+          slowest = Math.Max(slowest, roundTrip.ElapsedMilliseconds);
+          Require(Wire.Str(Wire.Parse(reply), "type") == "pong", "heartbeat relay " + beat);
+        }
         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Test complete", timeout.Token);
+        Console.WriteLine("Heartbeat: 3 ping/pong round trips, slowest " + slowest + " ms.");
       }
       // This connection carries no client certificate, only a header claiming the enrolled
       // fingerprint, to check that the header alone grants nothing.
